A unit's decimals setting can only describe precision down to whole numbers. Some representations are only meaningful in tens or hundreds, such as a large pressure or flow in a small unit, and there is no way to say so: with a negative number of decimals, reading the minimum, maximum or invalid value throws. Negative decimals should mean rounding to the left of the decimal point, -1 for tens, -2 for hundreds, down to -15, for all three values. Anything beyond that range should still be rejected, and settings of zero or more must give exactly today's results.

The limits and the invalid value of a representation are all rounded with Math.Round, using the configured Decimals as the second argument. That overload accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. So the finest precision is open to configuration, but the coarsest one is fixed at whole units. A quantity that only makes sense in tens has to be declared with 0 decimals and then offers limits that look more exact than they are.

A negative value can get this far. The constructor takes a plain int, and one of its calls in UoMManager obtains it with Int32.Parse, which accepts "-1" happily. The failure then surfaces late, when somebody first reads Min, Max or Invalid, and not where the setting is read. Giving the negative number its natural meaning is more useful than leaving it as a delayed exception.

The surrounding arithmetic is already half prepared for this. In Invalid the increment is Math.Pow(10, -dec), which for dec equal to -1 is 10, exactly the step I want. Only the rounding calls refuse the number. That argues for keeping Decimals as the single setting and teaching the rounding about it, rather than adding a separate step argument to the constructor. A second argument would need a rule for when it disagrees with Decimals, and none of the existing constructor calls would supply it.

I therefore put the rounding in one private helper, pRound, and call it from the five places that round today: twice in Min, twice in Max and once in Invalid. For zero or more decimals it hands the value straight to Math.Round with the same arguments, so those results cannot move. For -1 to -15 it divides by the step, rounds to a whole number and multiplies back. Dividing by a whole power of ten is better here than multiplying by 0.1, which has no exact binary form.

Take a type whose converted minimum is 14 and whose converted maximum is 996, with decimals at -1. Today Math.Round(14, -1) throws, and so does the maximum. With the helper, 14 first becomes 10. That is under the limit by more than the tolerance of a tenth of a step, so the stepping that the comment on Min describes should take it up to 20. The maximum becomes 1000 and, mirrored, comes down to 990. Both ends then lie inside the real range, on a multiple of ten.

For the invalid value, 65535 with decimals at -1 gives 6553.5 after the division, which Math.Round takes to the even neighbour 6554, so the result is 65540. Midpoints go to even in the existing calls too, and I keep that convention instead of introducing another one for coarse steps. With decimals at 1, an input of 12.34 still gives 12.3, because it takes the same Math.Round call as before.

Two extremes need care. A setting such as -400 would make the step infinite and the result NaN, which is worse than an exception. I bound the left side at 15 digits, the same as the right, and pass anything lower to Math.Round so that it throws as it does now. The other extreme is a limit close to the largest double: dividing and multiplying back can land on infinity. In that case the helper returns the value as it came, since rounding to tens means nothing at that magnitude.

The tolerance grows with the step. At -1 a tenth of a step is 1, so a minimum of 10.9 may be reported as 10. That is the same proportion as for fractional decimals, and I leave it alone. A range narrower than one step can also produce awkward limits, but that already applies to a narrow range with 0 decimals. It is a matter of choosing a sensible setting for the type.

Decimals itself keeps returning the configured number, negative included, because hiding it would take away the only indication of the real precision. Code that builds a format string from it probably expects zero or more, so it still has to be checked before a negative setting is used in a configuration. I say this in the comment on the property. The comments on Min and Max speak of one decimal unit, which is misleading once the step can be 10 or 100, so they should speak of a rounding step instead.

Tests should pin the 14 and 996 example at -1, a case at -2, and the invalid 65535 becoming 65540. They should also check that -16 and 16 both still throw ArgumentOutOfRangeException on reading Min, and that a few existing types at 0, 1 and 2 decimals give the same Min, Max and Invalid as before. A maximum near Double.MaxValue at -1 is worth one more case, asserting that the result is finite.

@@ -21,6 +21,14 @@
         private int _decimals;
         private int _unitID;
 
+        // Math.Round accepts up to 15 decimals; the same limit is applied to the left of the point
+        private const int _maxRoundingDigits = 15;
+
+        /// <summary>
+        /// Describes how a numeric type is represented in one measure system. The limits and the
+        /// invalid value are rounded to the given decimals. A negative number of decimals rounds to
+        /// the left of the decimal point: -1 to tens, -2 to hundreds, and so on down to -15.
+        /// </summary>
         internal SystemUoM(eMeasureSystem system, IBaseUnit unit, INumericType type, int decimals, int unitID)
         {
             _system = system;
@@ -67,8 +75,9 @@
 
         /// <summary>
         /// Rounding the converted minimum can push it below the type's SI minimum. The value is
-        /// stepped up one decimal unit at a time until its SI equivalent is no longer under the
-        /// limit, with a tolerance of a tenth of a step.
+        /// stepped up one rounding step at a time until its SI equivalent is no longer under the
+        /// limit, with a tolerance of a tenth of a step. The step is 10 to the power of -Decimals,
+        /// so it is 0.1 for 1 decimal and 10 for -1.
         /// </summary>
         public double Min
         {
@@ -76,7 +85,7 @@
             {
                 double min = pConvert(_oNumericType.Min.InternalValue);
                 int dec = Decimals;
-                double minim = Math.Round(min, dec);
+                double minim = pRound(min, dec);
                 // s'ha de comprobar que sense decimals el valor no esta per sota el minim + 1
                 // ja que al rodosnejar el maxim pot quedar inferior a l'original en ser un enter el rodondejat
                 double internalValue = _oNumericType.Min.InternalValue;
@@ -99,13 +108,13 @@
                 }
 
                 _min = minim;
-                return Math.Round(_min, dec); 
+                return pRound(_min, dec);
             }
         }
 
         /// <summary>
         /// This mirrors Min: a rounded maximum that converts above the SI maximum is stepped down
-        /// one decimal unit at a time, for at most seven steps.
+        /// one rounding step at a time, for at most seven steps.
         /// </summary>
         public double Max 
         {
@@ -113,7 +122,7 @@
             {
                 double max = pConvert(_oNumericType.Max.InternalValue);
                 int dec = Decimals;
-                double maxim = Math.Round(max, dec);
+                double maxim = pRound(max, dec);
                 // s'ha de comprobar que sense decimals el valor no esta per sobre del maxim - 1
                 // ja que al rodosnejar el maxim pot quedar superior a l'original en ser un enter el rodondejat
                 double internalValue = _oNumericType.Max.InternalValue;
@@ -134,7 +143,7 @@
                 }
 
                 _max = maxim;
-                return Math.Round(_max, dec);     
+                return pRound(_max, dec);
             }
         }
 
@@ -163,7 +172,7 @@
                     double invalid = pConvert(NumericInvalid.InternalValue);
                     int dec = Decimals;
                     double increment = Math.Pow(10, -dec);
-                    _invalid = Math.Round(invalid, dec);
+                    _invalid = pRound(invalid, dec);
 
                     // Per evitar possibles confusions entre valor màxim / mínim o invàlid
                     // en el cas d'unes unitats de progrés declarades incorrectament, 
@@ -202,9 +211,35 @@
             get { return _oNumericType; }
         }
 
+        /// <summary>
+        /// The configured number of decimals. It is negative when values are rounded to tens,
+        /// hundreds and so on, so code that formats with it must treat a negative number as 0.
+        /// </summary>
         public int Decimals
         {
             get { return _decimals; }
+        }
+
+        /// <summary>
+        /// Rounds to the given decimals, or to the left of the decimal point when they are negative.
+        /// Midpoints go to the even neighbour in both cases.
+        /// </summary>
+        private static double pRound(double x, int decimals)
+        {
+            // Math.Round handles 0 to 15 and throws for any other number, so a setting
+            // under -15 is rejected in the same way as one over 15.
+            if ((decimals >= 0) || (decimals < -_maxRoundingDigits))
+                return Math.Round(x, decimals);
+
+            double step = Math.Pow(10, -decimals);
+            double rounded = Math.Round(x / step) * step;
+
+            // Scaling back a value close to the limits of double can overflow. Such a value
+            // is returned as it came.
+            if (Double.IsInfinity(rounded))
+                return x;
+
+            return rounded;
         }
 
         /// <summary>
